When the session does not turn the password policy on, a new password is checked against the configured password settings. If it fails, the user only reads "Please, Check password policy!". Nothing says whether the length, a digit, a letter case or a character is at fault, so the user has to guess and retry. Keep that sentence, but follow it with every requirement the entered password does not meet, in plain words with the configured lengths, counts and characters. Which passwords are accepted or refused must not change, and requirements already met should not be listed.

In the branch that works from Helper.GetPasswordSetting(), the new password is judged by one regular expression. A StringBuilder called validationExpression collects a fragment for length, one for digits, optionally one for lowercase, one for uppercase, and a last one about special or allowed characters. Regex.IsMatch then answers yes or no for the whole string, and on no the label gets the fixed sentence "Please, Check password policy!".

That single answer is the cause of the problem. Once the fragments are glued together, the engine reports only that the combination failed, not which part failed. The page has every setting in hand at that moment and still cannot tell the user anything specific, because the information is lost in the way the question is asked.

So I want to ask the question one requirement at a time. Each requirement becomes a small PasswordRule object holding a pattern and the words that describe it. The password is acceptable when no rule is broken, and when some are broken I have their descriptions ready to show. Pattern and wording are created side by side from the same setting, so they are hard to let drift apart.

The alternative the code suggests is to keep the combined expression for the verdict and run separate checks only after a failure, to explain it. That would mean stating each requirement twice, once in the big pattern and once in the explanation. The two could disagree later, and the worst outcome is a refusal with an empty list of reasons. One list serving both purposes avoids that.

Another option is to print all the settings as a static hint after any failure. It is shorter, but it makes the user compare the password with the whole list, and it would contain useless lines such as a demand for 0 digits. Listing only what is broken removes that problem without a special case: a quantifier of {0} always matches, so a zero count for digits or uppercase never appears.

The verdict has to stay exactly as it is, so the split deserves care. In the combined expression, the first lookahead contains ^ and there are no regex options, so the match can only begin at the first character and every later fragment is tested from there. On its own, a fragment such as [0-9a-zA-Z@#]*$ would happily match the empty tail of any string. Each separate pattern therefore starts with ^. With that anchor, all rules matching individually is the same condition as the combined pattern matching.

Take the settings from the existing comment: MinLength 8, MaxLength 16, NumsLength 1, Lowercaselength 0, UpperLength 1, SpecialLength 0 and SpecialChars "@#". For the entry "password", the present expression fails and the label shows only the fixed sentence. Under the new lines the length rule passes with 8 characters and the character rule passes. The digit and uppercase rules fail, so the sentence is followed by "at least 1 digit(s)" and "at least 1 uppercase letter(s)", each on its own line.

With the same settings, "Passw0rd!" has 9 characters, a digit and a capital, but the exclamation mark is outside the allowed set. Today that gives the same bare sentence, which is especially confusing because the password looks strong. Afterwards the only line added is "no spaces, and only letters, digits or these characters: @#". The entry "Passw0rd#" matches today and breaks no rule afterwards, so it goes on to the update in both cases.

The wording must describe what is really tested. The lowercase fragment puts its count on a lookahead, which consumes nothing, so a single lowercase letter satisfies it whatever positive number Lowercaselength holds. The special character fragment likewise asks for one character from the set when SpecialLength is not zero. I keep both patterns as they stand and say "at least one" in both descriptions, because quoting the configured number would tell users something the check does not apply.

The allowed characters need two small pieces of attention in the message. If SpecialChars is empty, a sentence ending in an empty list would look broken, so that case reads "no spaces, and only letters or digits". The setting may also hold characters such as < or &, which have a meaning in the page markup, so each description is HTML-encoded before it goes into the label. The line breaks between the reasons are added outside the encoding and stay as markup.

SpecialChars is placed inside a character class as it is configured, and I do not escape it now, since that could change what matches. A setting written with regex notation, a range for instance, will therefore be shown in that notation. A setting that does not form a valid pattern still throws, as it does today, because every rule is evaluated rather than stopping at the first broken one. Whatever handles that exception in the surrounding handler should need no change.

Evaluating every rule is also what the user benefits from: stopping at the first failure would send them through one retry per mistake. The cost is a handful of short matches on one short string per submission, which is not worth optimising. The helper returns the finished text, and an empty result means nothing is broken, so the handler needs only a length test to choose between saving and refusing.

A few surrounding things follow from this. The IsSpecialChars flag has no purpose once the choice between the two character rules sits in the method that builds them, so it goes. The comment beside the session flag and the class summary both speak of a regular-expression branch or check, and they should describe the rule-by-rule check instead. The opening sentence of the message stays word for word, in case anything looks for it.

A test should pin down both halves. For the verdict, it should compare old and new answers over settings with SpecialLength zero and non-zero, Lowercaselength zero and positive, and lengths at MinLength, MaxLength and one step outside each. For the message, it should check that "password" yields exactly the two reasons above, that a rule with a zero count is never listed, that an empty SpecialChars gives the shorter wording, and that a set such as "<&" arrives encoded.

@@ -5,8 +5,9 @@
 /// btnSubmitPassword_Click reads the stored password, compares it with the MD5 hex of the entered
 /// current password, and checks that both new-password entries match.
 /// Session["isApplyPasswordPolicyOn"] then sends the change either to the PasswordPolicyCL
-/// repository, or to a regular-expression check built from Helper.GetPasswordSetting() followed by
-/// ChangeUserPassword. The click handlers depend on the fields Page_Load fills earlier in the same
+/// repository, or to a rule-by-rule check built from Helper.GetPasswordSetting() followed by
+/// ChangeUserPassword. A new password that fails the rule-by-rule check is answered with the rules
+/// it breaks. The click handlers depend on the fields Page_Load fills earlier in the same
 /// request, and every outcome is reported through errlabel.
 /// </summary>
 public class Settings : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -101,6 +102,36 @@
     private CLImport.TestMailImport imp = new CLImport.TestMailImport();
     
     private string strConn = "";
+    
+    /// <summary>
+    /// One requirement taken from the password settings: the pattern that tests it and the words
+    /// shown to the user when the new password does not meet it.
+    /// </summary>
+    private class PasswordRule
+    {
+        private string pattern;
+        
+        private string description;
+        
+        public PasswordRule(string pattern, string description)
+        {
+            this.pattern = pattern;
+            this.description = description;
+        }
+        
+        public string Description
+        {
+            get
+            {
+                return this.description;
+            }
+        }
+        
+        public bool IsMetBy(string password)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(password, this.pattern);
+        }
+    }
     
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -222,6 +253,74 @@
         {
             return false;
         }
+    }
+    
+    /// <summary>
+    /// Turns the password settings into separate rules. Every pattern starts with ^, so each rule
+    /// is tested from the first character. A password is acceptable when it meets all of them.
+    /// </summary>
+    private System.Collections.Generic.List<PasswordRule> BuildPasswordRules(PasswordSetting passwordSettings)
+    {
+        System.Collections.Generic.List<PasswordRule> rules = new System.Collections.Generic.List<PasswordRule>();
+        // For example, MinLength 8, MaxLength 16, NumsLength 1, Lowercaselength 0, UpperLength 1,
+        // SpecialLength 0 and SpecialChars "@#" give the patterns ^.{8,16}$, ^(?=(?:.*?\d){1}),
+        // ^(?=(?:.*?[A-Z]){1}) and ^(?!.*\s)[0-9a-zA-Z@#]*$.
+        rules.Add(new PasswordRule(
+            "^.{" + passwordSettings.MinLength + "," + passwordSettings.MaxLength + "}$",
+            "a length of " + passwordSettings.MinLength + " to " + passwordSettings.MaxLength + " characters"));
+        rules.Add(new PasswordRule(
+            "^(?=(?:.*?\\d){" + passwordSettings.NumsLength + "})",
+            "at least " + passwordSettings.NumsLength + " digit(s)"));
+        if ((passwordSettings.Lowercaselength > 0))
+        {
+            // The count repeats a lookahead, which consumes nothing, so one lowercase letter is
+            // enough. The description says what the pattern tests.
+            rules.Add(new PasswordRule(
+                "^(?=.*[a-z]){" + passwordSettings.Lowercaselength + "}",
+                "at least one lowercase letter"));
+        }
+        rules.Add(new PasswordRule(
+            "^(?=(?:.*?[A-Z]){" + passwordSettings.UpperLength + "})",
+            "at least " + passwordSettings.UpperLength + " uppercase letter(s)"));
+        // A non-zero SpecialLength requires at least one character from SpecialChars. Otherwise
+        // whitespace is rejected and only letters, digits and SpecialChars are allowed.
+        if ((passwordSettings.SpecialLength != 0))
+        {
+            rules.Add(new PasswordRule(
+                "^(?=.*[" + passwordSettings.SpecialChars + "])",
+                "at least one of these characters: " + passwordSettings.SpecialChars));
+        }
+        else
+        {
+            string allowedCharacters = "no spaces, and only letters or digits";
+            if ((string.IsNullOrEmpty(System.Convert.ToString(passwordSettings.SpecialChars)) == false))
+            {
+                allowedCharacters = "no spaces, and only letters, digits or these characters: " + passwordSettings.SpecialChars;
+            }
+            rules.Add(new PasswordRule(
+                "^(?!.*\\s)[0-9a-zA-Z" + passwordSettings.SpecialChars + "]*$",
+                allowedCharacters));
+        }
+        return rules;
+    }
+    
+    /// <summary>
+    /// Returns, as HTML for errlabel, one line for each rule the password breaks. The result is the
+    /// empty string when the password meets every rule.
+    /// </summary>
+    private string DescribeUnmetRules(PasswordSetting passwordSettings, string password)
+    {
+        System.Text.StringBuilder unmetRules = new System.Text.StringBuilder();
+        foreach (PasswordRule rule in BuildPasswordRules(passwordSettings))
+        {
+            if ((rule.IsMetBy(password) == false))
+            {
+                // SpecialChars may hold characters such as < or &, so the words are encoded.
+                unmetRules.Append("<br />- ");
+                unmetRules.Append(System.Web.HttpUtility.HtmlEncode(rule.Description));
+            }
+        }
+        return unmetRules.ToString();
     }
     
     protected void LnkChangePass_Click(object sender, System.EventArgs e)
@@ -306,9 +405,8 @@
                 // Compares the raw textbox values, before any hashing.
                 if ((txtConfNewPass.Text == txtNewPass.Text))
                 {
-                    bool IsSpecialChars = false;
                     // Convert.ToBoolean(null) returns false, so a missing session key selects the
-                    // regular-expression branch.
+                    // branch that checks the rules from Helper.GetPasswordSetting().
                     isPasswordPolicyOn = System.Convert.ToBoolean(Session["isApplyPasswordPolicyOn"]);
                     if ((isPasswordPolicyOn == true))
                     {
@@ -387,41 +485,10 @@
                     {
                         string strUserName = ((string)(Session["LoginName"]));
                         PasswordSetting passwordSettings = Helper.GetPasswordSetting();
-                        System.Text.StringBuilder validationExpression = new System.Text.StringBuilder(string.Empty);
-                        if ((passwordSettings.SpecialLength != 0))
-                        {
-                            IsSpecialChars = true;
-                        }
-                        // Each lookahead adds one rule. For example, MinLength 8, MaxLength 16,
-                        // NumsLength 1, Lowercaselength 0, UpperLength 1, SpecialLength 0 and
-                        // SpecialChars "@#" give
-                        // (?=^.{8,16}$)(?=(?:.*?\d){1})(?=(?:.*?[A-Z]){1})(?!.*\s)[0-9a-zA-Z@#]*$.
-                        validationExpression.Append(("(?=^.{" 
-                                        + (passwordSettings.MinLength + ("," 
-                                        + (passwordSettings.MaxLength + "}$)")))));
-                        validationExpression.Append(("(?=(?:.*?\\d){" 
-                                        + (passwordSettings.NumsLength + "})")));
-                        if ((passwordSettings.Lowercaselength > 0))
-                        {
-                            validationExpression.Append(("(?=.*[a-z]){" 
-                                            + (passwordSettings.Lowercaselength + "}")));
-                        }
-                        validationExpression.Append(("(?=(?:.*?[A-Z]){" 
-                                        + (passwordSettings.UpperLength + "})")));
-                        // A non-zero SpecialLength requires at least one character from
-                        // SpecialChars. Otherwise whitespace is rejected and only letters, digits
-                        // and SpecialChars are allowed.
-                        if ((IsSpecialChars == true))
-                        {
-                            validationExpression.Append(("(?=.*[" 
-                                            + (passwordSettings.SpecialChars + "])")));
-                        }
-                        else
-                        {
-                            validationExpression.Append(("(?!.*\\s)[0-9a-zA-Z" 
-                                            + (passwordSettings.SpecialChars + "]*$")));
-                        }
-                        if (System.Text.RegularExpressions.Regex.IsMatch(newPassword, validationExpression.ToString()))
+                        // Every rule is tested, so the user sees all the broken ones at once. An
+                        // empty result means that the new password is acceptable.
+                        string unmetRules = DescribeUnmetRules(passwordSettings, newPassword);
+                        if ((unmetRules.Length == 0))
                         {
                             // By this point oldPassword holds the hash. Only newPassword matters
                             // to the update.
@@ -446,7 +513,7 @@
                         }
                         else
                         {
-                            errlabel.Text = "Please, Check password policy!";
+                            errlabel.Text = ("Please, Check password policy! The new password needs:" + unmetRules);
                         }
                     }
                 }
